The refusal test only cuts short a version 6 save, so a loader that reads a truncated version 5 or 7 file past its end would go unnoticed. An empty file is not tried either. Every saved version, and a zero-byte file, should be refused.

Today the refusal test is a single fact. It writes a text file, and it saves a HiRes project through CP_FileIO_CTM6.Save and truncates that save by one byte. It then expects ProjectLoad to return null for both files. The loader chain reads the version byte and goes down a separate path for each version, so cutting only a version 6 file covers one of those paths. The two other writers the file uses, versions 5 and 7, produce files that are never cut short. The result of the version 6 save is not checked either. If that save failed partway, the file would be partial for a reason unrelated to truncation, and the test could still pass.

I want to turn the fact into a theory over 7, 6 and 5, and route the save through the existing Save helper. That helper already maps the version number onto the matching writer. A HiRes project suits all three versions, because MakeProject only sets the fourth background colour in ECM, and version 5 cannot store it. Wrapping the save in Assert.True means the cut file really is a whole save minus one byte. I could also write a separate fact per version, but the helper and the pattern of the round-trip theory already point to a single theory.

I also add an empty file. Path.GetTempFileName creates one with zero bytes, so that file lacks even the leading letters CTM and the version byte. The loader already returns null for a truncated file, so it probably catches read failures and should return null here too. That is what the test should pin down. The comment about the cut file names version 6 and has to change to say it is a save of the given version.

For version 7, a saved HiRes project loses its final byte, and the loader must return null where today nothing checks it. The same holds for version 5. A zero-byte file must also give null instead of an exception escaping from the reflection call. Callers of MakeProject and AssertSameData are unaffected.

@@ -106,22 +106,33 @@
 			Assert.Equal(p.Map.Data, q.Map.Data);
 		}
 
-		[Fact]
-		public void FilesThatAreNotWholeProjectsAreRefused()
+		/// <summary>
+		/// A save of each version cut one byte short is refused, as are a text file and an empty
+		/// file.
+		/// </summary>
+		[Theory]
+		[InlineData(7)]
+		[InlineData(6)]
+		[InlineData(5)]
+		public void FilesThatAreNotWholeProjectsAreRefused(int version)
 		{
 			string text = Path.GetTempFileName();
 			File.WriteAllText(text, "This is a text file, not a character set project.");
 			string cut = Path.GetTempFileName();
-			// The cut file is a real version 6 save with its last byte removed, so it is refused
-			// only because it is too short.
-			CP_FileIO_CTM6.Save(MakeProject(DisplayModes.HiRes), cut);
+			// The cut file is a real save of the given version with its last byte removed, so it
+			// is refused only because it is too short.
+			Assert.True(Save(version, MakeProject(DisplayModes.HiRes), cut));
 			using (FileStream fs = File.OpenWrite(cut))
 				fs.SetLength(fs.Length - 1);
+			// The empty file has not even the letters CTM that start every project file.
+			string empty = Path.GetTempFileName();
 
 			Assert.Null(ProjectLoad(text));
 			Assert.Null(ProjectLoad(cut));
+			Assert.Null(ProjectLoad(empty));
 			File.Delete(text);
 			File.Delete(cut);
+			File.Delete(empty);
 		}
 		// Char-mode (1x1 tile) files of versions 2 and 4 with per-tile colouring: 3 chars, tile
 		// colours 5, 6, 7, a 2x1 map [2, 1]; the colours go onto the chars.
